When a project's progress for a month is already stored, saving it again only asks whether to re-collect "the current month". The user cannot tell which project and month matched, what period the stored record covers, or how many detail rows it holds, so a nearly empty entry can replace a full one unnoticed. The question should name the project and month, set the stored record's period and detail count against the entered ones, and warn when fewer details were entered. The success message should also state the period and detail count saved. Which answer proceeds should stay as it is.

The overwrite question is the only moment where a user can stop a stored month from being replaced, and today it carries no facts. When the stored header table has a row, the code shows the fixed sentence "当月进度已采集，要重新采集吗?" and returns unless the answer is Yes. The two things that decided the match, XMBH and the SSQQ month, have just been passed to GetXSJD inline and are then forgotten. The success message has the same weakness, since "保存成功" says nothing about what was saved.

Everything needed for a better question is already in hand at that point. The result of GetXSJD holds the stored header and detail tables, and ds holds the entered ones. No further call to the estate operator is needed, only text built from the two DataSets. The cause is simply that the message is a literal and nobody looks at the data while asking.

I first give the project number and the month key names of their own, xmbh and month, and pass those to GetXSJD. The values are the same ones computed today: the XMBH text and SSQQ formatted as yyyyMM. Using the very same variables in the question means that what the user reads is exactly what the lookup used, and the two cannot drift apart later.

The question then has three parts. The first sentence names the project and month. Two lines follow, one for the stored record and one for the entered one, each giving the period and the number of detail rows. A last line appears only when the entry has fewer details than the stored record, and it states the difference. Both records are described by one helper, so they read alike and can be compared at a glance, and the success message reuses that helper.

Take project P001 with SSQQ 2012-03-01 and SSQZ 2012-03-31, twelve stored details for the same period and three entered ones. Today the user sees only "当月进度已采集，要重新采集吗?". With the new lines the question opens with "项目 P001 的 201203 进度已采集，要重新采集吗?", then "已保存：所属期 2012-03-01 至 2012-03-31，明细 12 条", then "本次录入：所属期 2012-03-01 至 2012-03-31，明细 3 条", and it ends with "注意：本次录入的明细比已保存的少 9 条". After a Yes and a successful save, "保存成功" becomes "保存成功：所属期 2012-03-01 至 2012-03-31，明细 3 条".

If the same project has three stored details and five entered ones, the difference is minus two, so the warning line does not appear and the question stops after the entered record. Equal counts give zero and no warning either. I compare counts only and do not claim that equal counts mean equal content. Comparing detail rows column by column would need knowledge of which columns matter and how rows correspond, and a wrong "nothing changed" would be worse than a plain count.

I considered making the dialog safer by moving the default button or refusing a shorter entry outright. Both change what a user's habitual answer does, and a shorter entry can be a legitimate correction. The question therefore keeps MessageBoxDefaultButton.Button1, and anything other than DialogResult.Yes still returns without saving. The warning informs and the user decides.

The period dates need some care. The entered SSQQ is already cast to DateTime for the month key, but a stored record may hold an empty date, and the stored table might not carry both columns. A message should not be the reason a save fails, so the date helper checks that the column exists and that the value is a DateTime, and otherwise writes "未知". A missing stored SSQZ would then read "所属期 2012-03-01 至 未知", and the question still appears. The day format and that placeholder become constants beside the operator field.

The change is confined to message text. The form that builds this class passes an estate operator, the common operator and a message instance, and the constructor it uses needs no change. The message calls keep their present shapes, a string with a default button and a plain string. I am assuming that the message implementation displays line breaks properly, which is probably so if it wraps a normal message box but still has to be checked. The summary at the top of the file also needs to mention the comparison and the fuller success text.

A test can use a fake message object that records its text and returns a chosen answer, with an estate operator that returns a prepared stored month. It should pin the project, month and both counts in the question, the warning at twelve against three, and its absence at equal and larger entries. It should also cover an empty stored SSQZ, confirm that No never reaches SaveAfterFinishInfo, and check that a first-time month goes straight to the fuller success message without a question.

@@ -2,8 +2,9 @@
  * Loads, returns and saves a project's report data through the estate operator.
  * GetReportFromInterface fills the shared _dsReport and runs a state check on its ja_xmxx table,
  * and GetData hands that same DataSet back. SaveData checks the period and looks up any record
- * already stored for the project and month. It asks before overwriting such a record, then sends
- * either a new or a merged DataSet to be saved.
+ * already stored for the project and month. Before overwriting such a record it asks, setting the
+ * stored period and detail count beside the entered ones, then sends either a new or a merged
+ * DataSet to be saved. The success message states the period and detail count that were saved.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         /// final save; both constructors set it.
         /// </summary>
         private IEstateOperator _estateOperator;
+
+        /// <summary>
+        /// How a day of the period is written in messages to the user.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Shown in messages in place of a period date that a record does not carry.
+        /// </summary>
+        private const string UnknownDay = "未知";
 
         public XSJDReportDataOp(IEstateOperator estateOperator, ICommon reportCommonOperator, IShowMessage showMessage)
             : base(reportCommonOperator, showMessage)
@@ -64,9 +75,10 @@
             }
             // The month key is SSQQ formatted as yyyyMM, so any start day within one month maps to
             // the same six-digit key.
-            DataSet dataSet =
-                _estateOperator.GetXSJD(ds.Tables["JA_GL_FDC_XSJDBGB"].Rows[0]["XMBH"].ToString(),
-                                        ((DateTime)ds.Tables["JA_GL_FDC_XSJDBGB"].Rows[0]["SSQQ"]).ToString("yyyyMM"));
+            DataRow enteredHeader = ds.Tables["JA_GL_FDC_XSJDBGB"].Rows[0];
+            string xmbh = enteredHeader["XMBH"].ToString();
+            string month = ((DateTime)enteredHeader["SSQQ"]).ToString("yyyyMM");
+            DataSet dataSet = _estateOperator.GetXSJD(xmbh, month);
             // Validation gets both the stored data and the entered detail rows, and it runs before
             // the overwrite prompt and the save.
             new XSJDReportDataValidator(dataSet, ds.Tables["JA_GL_FDC_XSJDBGB_MX"]).Validate();
@@ -74,9 +86,8 @@
             // Yes returns without saving.
             if (dataSet.Tables["JA_GL_FDC_XSJDBGB"].Rows.Count > 0)
             {
-                if (
-                    _showMessage.Show("当月进度已采集，要重新采集吗?", MessageBoxDefaultButton.Button1) !=
-                    DialogResult.Yes)
+                string question = BuildOverwriteQuestion(xmbh, month, dataSet, ds);
+                if (_showMessage.Show(question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -128,7 +139,43 @@
             // returns true.
             if (!_estateOperator.SaveAfterFinishInfo(saveDS))
                 throw new CustomDefaultException("保存失败");
-            _showMessage.Show("保存成功");
+            _showMessage.Show("保存成功：" + DescribeRecord(ds));
+        }
+
+        /// <summary>
+        /// Builds the overwrite question: the project and month already collected, then the stored
+        /// record and the entered one on a line each.
+        /// </summary>
+        private static string BuildOverwriteQuestion(string xmbh, string month, DataSet stored, DataSet entered)
+        {
+            string question = string.Format("项目 {0} 的 {1} 进度已采集，要重新采集吗?", xmbh, month);
+            question += Environment.NewLine + "已保存：" + DescribeRecord(stored);
+            question += Environment.NewLine + "本次录入：" + DescribeRecord(entered);
+            // Saving replaces every stored detail row, so an entry with fewer rows gets a warning.
+            int missing = stored.Tables["JA_GL_FDC_XSJDBGB_MX"].Rows.Count -
+                          entered.Tables["JA_GL_FDC_XSJDBGB_MX"].Rows.Count;
+            if (missing > 0)
+            {
+                question += Environment.NewLine + string.Format("注意：本次录入的明细比已保存的少 {0} 条", missing);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Describes a record by the period of its first header row and its number of detail rows.
+        /// </summary>
+        private static string DescribeRecord(DataSet record)
+        {
+            DataRow header = record.Tables["JA_GL_FDC_XSJDBGB"].Rows[0];
+            return string.Format("所属期 {0} 至 {1}，明细 {2} 条", FormatDay(header, "SSQQ"), FormatDay(header, "SSQZ"),
+                                 record.Tables["JA_GL_FDC_XSJDBGB_MX"].Rows.Count);
+        }
+
+        // The text only informs the user, so a missing or empty date must not stop the save.
+        private static string FormatDay(DataRow header, string columnName)
+        {
+            object day = header.Table.Columns.Contains(columnName) ? header[columnName] : null;
+            return day is DateTime ? ((DateTime)day).ToString(DayFormat) : UnknownDay;
         }
     }
 }
